The blocking sign-in conflict screen describes only the conflict that existed when the screen was set up. If the player switches to another wrong account while it is open, the message keeps naming the earlier one, so the advice on screen no longer matches the real situation. During a GameCentre conflict the Facebook sign-in request is also issued again by every check, although nothing has changed. The message should always describe the current conflict, and the Facebook request should go out once for each distinct conflict. When a conflict is raised or cleared must stay as it is.

The conflict screen has two halves that drift apart. The static check writes the stored name, the live name and the provider flag into static fields each time it finds a conflict. The screen reads those fields only in SetUpSignInCHange, where it joins texts 1951 to 1954 with Type, NewConfictingID and OldID and hands the result to a TutorialBox. After that the box keeps its text, whatever the fields go on to say.

Each update re-runs the check, as the comment at the top of the file states, so the fields do stay fresh. The missing step is carrying that freshness to the box. The setup state is probably entered only from outside the screen, since otherwise the screen would never settle, so a conflict that changes while the player looks at it does not bring the setup back.

The second problem has the same root. The check has no notion of a conflict it already knows about, so the GameCentre branch treats every pass as a discovery and calls player.socialmanager.SignInTo(SocialType.kFacebook, false) each time. While the screen waits, that is at least one request per update, all on behalf of one unchanged conflict.

Take a stored name "Ann" and a live account "Cat" with ID "3" that matches nothing stored. Under the present lines the first check sets OldID to "Ann" and NewConfictingID to "Cat" and requests the Facebook sign-in, and the box is built around those names. If the player then switches to "Dan" with ID "4", also unknown, NewConfictingID becomes "Dan" but the box still says "Cat". Ten checks in that time mean ten requests.

With the new lines the first check records the conflict as number 1 and sends one request. Further checks for "Cat" find the same values on record and do nothing more. The first check that sees "Dan" raises the number to 2 and sends a second request, and the next update of the screen notices that it is showing number 1 and builds a new box naming "Dan". Ten checks over both accounts give two requests.

So what I need is an identity for the conflict. RecordConflict compares the live ID, the live name, the stored name and SolleviaLocked with what is on record, and it returns true only when something differs or when nothing is on record. The live ID belongs in the comparison because two accounts can share a display name, which is the very situation this class exists for. SolleviaLocked already tells the two providers apart, so it serves as the provider part without another field.

For the screen I considered having the check report directly that the conflict has changed. That breaks down because UpdateSigninChange is not the only place that runs the check: Game1 and SignInController call it too. Whichever call came first would consume the news, and the screen could miss it. A counter that only grows, compared with the number the box was built for, gives the right answer no matter who ran the check.

Comparing the assembled message text on each update would also work, but it would fetch four localized strings and concatenate them on every pass of a screen that mostly sits still. An integer comparison costs nothing. The price is that two accounts with the same name but different IDs rebuild the box with identical wording. I accept that, because the account really is a different one and the worst effect is probably that the box starts its animation again.

Sending the game back to SignInChangeSetUp whenever the conflict changes is the other option the code suggests. It would also recreate the button and go through the background handling again, merely to replace one piece of text. Moving the box construction into BuildMessageBox lets the setup and the refresh share the same font, position, width string and speed, so a refreshed message looks just like the first one. The only thing the screen has to keep for this is the SpriteFont, which reaches it through the setup method.

Clearing matters as much as recording. When a check finds no conflict, ConflictOnRecord goes back to false, so if the player returns to "Ann" and later to "Cat" again, the second appearance counts as new and gets its own request and number. Without that step the record would still match and the request would be skipped, which would be a loss compared with today. The old names stay in the static fields after clearing, which is harmless because the flag is tested first.

The provider can change under the open screen as well, because the button there opens another sign-in window. If that ends in a conflict on the other provider, SolleviaLocked differs from the recorded value, the number goes up, and the rebuilt text picks up the current Type. The branch that reads SollenexApple still makes no social request. It ignores the result of RecordConflict and keeps its comment saying so.

The decision itself stays out of this. NeedLogIn is set in the same two places under the same conditions, and the method returns it as before, so Game1 and SignInController get the same answers. The one thing callers may notice is the smaller number of Facebook requests. I do not know what SignInTo does with a false argument if a session comes back while the conflict is still open. It has to be checked that one request per conflict is enough there.

On the screen the refresh belongs in the branch where the conflict still stands. When the check returns false the game moves to SplashSetUp and there is nothing left to show. The refresh runs after the box has been updated for that pass, so a new box is first drawn before its own first update. That should be safe, since the box drawn right after setup is probably in the same position, but it is worth a look on a device.

A test should pin down the sequence, not just the single states. Two checks with the same unknown account give one social request, and a third with a different unknown account gives a second. A check without a conflict followed by the first account again gives a third. On the screen, the box should be the same object after an update with an unchanged conflict and a different one after the live name changes. Every check in these sequences must still return true or false as it does today.

@@ -5,7 +5,8 @@
  * conflict it stores the old name, new name and provider label in static fields and switches the
  * game to SignInChangeSetUp. SetUpSignInCHange then builds the message box, button and fallback
  * background from those fields, and it must run before UpdateSigninChange or DrawSigninCHange use
- * them. Each update re-runs the check, and once it returns false the game moves to SplashSetUp.
+ * them. Each update re-runs the check. While it returns true, the message box is rebuilt whenever
+ * the conflict on record has changed, and once it returns false the game moves to SplashSetUp.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,24 @@
         /// Set false by a GameCentre conflict and true by a Sollenex conflict.
         /// </summary>
         static bool SolleviaLocked;
+        /// <summary>
+        /// Live provider ID of the last recorded conflict. Two accounts can share a display name, so
+        /// the names alone do not identify a conflict.
+        /// </summary>
+        static string ConflictPlayerID;
+        /// <summary>
+        /// True from the check that records a conflict until the next check that finds none.
+        /// </summary>
+        static bool ConflictOnRecord;
+        /// <summary>
+        /// Goes up by one with every new or changed conflict.
+        /// </summary>
+        static int ConflictNumber;
+        /// <summary>
+        /// Value of ConflictNumber that the current message box was built for.
+        /// </summary>
+        int shownConflict;
+        SpriteFont messageFont;
 
         /// <summary>
         /// Check if the display name has changed (managing the problem that two users might have the same display name).
@@ -91,13 +110,14 @@
                         // Reached only when neither the name nor the ID matches the stored primary
                         // or secondary values, so this is a different account.
                         NeedLogIn = true;
-                        OldID = SignInController.mInstance.GetDisplayName();
-                        NewConfictingID = Game1.GameCenter.PlayerDisplayName;
-                        SolleviaLocked = false;
 
                         // On a GameCentre conflict, sign-in to the Facebook social type is also
-                        // requested with false.
-                        player.socialmanager.SignInTo(SocialType.kFacebook, false);
+                        // requested with false. This happens once per conflict, not again on every
+                        // check that finds the same conflict still there.
+                        if (RecordConflict(Game1.GameCenter.PlayerID, Game1.GameCenter.PlayerDisplayName, false))
+                        {
+                            player.socialmanager.SignInTo(SocialType.kFacebook, false);
+                        }
                     }
                 }  
             }
@@ -134,10 +154,8 @@
                         if (!NameBottomNoMatch)
                         {
                             NeedLogIn = true;
-                            OldID = SignInController.mInstance.GetDisplayName();
-                            NewConfictingID = SollenexApple.mInstance.GetUsername();
                             // Unlike the GameCentre branch, no social sign-in call is made here.
-                            SolleviaLocked = true;
+                            RecordConflict(SollenexApple.mInstance.GetUserID().ToString(), SollenexApple.mInstance.GetUsername(), true);
                         }
                     }
                 }
@@ -151,6 +169,12 @@
                 Game1.gamestate = GameState.SignInChangeSetUp;
             }
 
+            // With no conflict left, the next one counts as new even if it is the same account.
+            if (!NeedLogIn)
+            {
+                ConflictOnRecord = false;
+            }
+
             // Returns true while a conflict remains. UpdateSigninChange relies on a false result
             // to leave the screen.
             return NeedLogIn;
@@ -158,17 +182,56 @@
 
 
         /// <summary>
-        /// Setup Sign In Change
-        /// </summary>
-        /// <param name="GameFont"></param>
-        public void SetUpSignInCHange(SpriteFont GameFont, ScrollingBackground scrollingBG1)
-        {
+        /// Put a conflict on record for the message box, unless the same one is already there
+        /// </summary>
+        /// <param name="LiveID"></param>
+        /// <param name="LiveName"></param>
+        /// <param name="FromSollevia"></param>
+        /// <returns>True if the conflict is new or has changed since the last check</returns>
+        static bool RecordConflict(string LiveID, string LiveName, bool FromSollevia)
+        {
+            string StoredName = SignInController.mInstance.GetDisplayName();
+
+            if (ConflictOnRecord && ConflictPlayerID == LiveID && NewConfictingID == LiveName
+                && OldID == StoredName && SolleviaLocked == FromSollevia)
+            {
+                return false;
+            }
+
+            OldID = StoredName;
+            NewConfictingID = LiveName;
+            ConflictPlayerID = LiveID;
+            SolleviaLocked = FromSollevia;
+            ConflictOnRecord = true;
+            ConflictNumber++;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Build the message box for the conflict on record
+        /// </summary>
+        void BuildMessageBox()
+        {
+            shownConflict = ConflictNumber;
             tutbox = new TutorialBox();
             // The message is assembled from localized fragments 1951 to 1954, interleaved with the
             // provider label, the new name and then the old name taken from the static fields.
             tutbox.SetUpTutorial(Localization.GetText(1951) + Type + Localization.GetText(1952) + NewConfictingID + Localization.GetText(1953) + OldID + Localization.GetText(1954),
-                GameFont, ActiveTutorialMode.None, true, new Vector2(200, 180),
+                messageFont, ActiveTutorialMode.None, true, new Vector2(200, 180),
                 "KKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKK", 4.0f, false);
+        }
+
+
+        /// <summary>
+        /// Setup Sign In Change
+        /// </summary>
+        /// <param name="GameFont"></param>
+        public void SetUpSignInCHange(SpriteFont GameFont, ScrollingBackground scrollingBG1)
+        {
+            // The font is kept because the message box may have to be rebuilt during an update.
+            messageFont = GameFont;
+            BuildMessageBox();
 
             kongbutton = new SolleviaButton();
             kongbutton.vLocation = new Vector2(512, 600);
@@ -217,6 +280,12 @@
                 // the splash setup.
                 Game1.gamestate = GameState.SplashSetUp;
                 Game1.nextgamestate = GameState.SplashSetUp;
+            }
+            else if (shownConflict != ConflictNumber)
+            {
+                // The player has moved on to another conflicting account while the screen was open,
+                // so the message has to name that one instead.
+                BuildMessageBox();
             }
         }
 
